The Taric history dialog returns OK even when no history entry is chosen. A double click on a column header, Enter on a group row, or Použít over an empty search result all close it, and the caller goes on without a real choice. The dialog should be confirmed only while an actual entry is focused, and a double click should count only when it lands on an entry. Otherwise it should stay open. It should also show, next to its buttons, which code would be taken or that nothing is selected. Picking from the old list must keep working as it does now.

The dialog has three ways to confirm a choice from the history: a double click in the grid, Enter in the grid, and the Použít button. Each of them ends in DialogResult OK, and the caller then takes the code and the description from whatever row has focus. What none of the three asks is whether the focused row is a history entry at all. That is the gap I want to close, and since it is the same gap three times, I want one answer to it.

The two grid handlers do have a guard, but it looks at the wrong thing. Both return early only if FocusedColumn is null or its AbsoluteIndex is below zero. A focused column says nothing about the row, nor about where the mouse was. In ordinary use some column nearly always has focus, so the condition hardly ever stops anything, and both handlers go straight on to OK and Close.

The view settings make the problem easy to reach. ShowGroupPanel is true, so a user can group by a column and then focus a group row. ShowAutoFilterRow is true, so there is a filter row that can hold focus. The find panel is always visible, so a search with no match leaves the grid with no rows. In each of these states the user is one key press or click away from an OK that stands for no entry.

The double click has a further fault. The handler sits on the grid control's DoubleClick event, not on a row event, so it also runs for a column header or the group panel. Someone who double clicks a header border to fit the column width loses the dialog, and the caller receives whichever row happened to have focus before. That is worse than an empty result, because it looks like a deliberate choice.

The button has no guard whatsoever. It carries DialogResult OK, so a click on it ends the modal dialog without any code of the form having a say. For a group row or an empty grid the focused cell value is probably null, and at least one caller puts the code and the description straight into its edit fields, which would wipe what was there. Another caller does test for an empty code, but by then the dialog has gone and the user has to start over.

I put the rule in one private property, JeVybranZaznam, which is true when FocusedRowHandle is zero or more. The grid gives data rows non-negative handles, while group rows, the filter row and the invalid handle of an empty view are all negative. One comparison therefore covers every case I care about, and I do not need to name the special handles one by one.

Confirmation moves into PotvrdVyber. It returns false and leaves the dialog open when no entry is focused; otherwise it sets DialogResult to OK, closes and returns true. The button loses its own DialogResult and gets a Click handler that calls this method. The old-list button is a separate path that never reads the grid, so it keeps its own OK and must not be subject to the check.

For the double click I ask the view what lies under the mouse through CalcHitInfo, and I go on only if the point is in a row and the row's handle is not negative. The focused row alone is not enough here, since a header can be double clicked while a perfectly good entry holds focus. I keep the existing column test in front in both grid handlers, because there is no reason to alter what it refuses today.

Two inputs show the difference. Suppose the list is grouped and the first group row has focus, handle -1, with a valid column. At present Enter passes the column test and the dialog returns OK. With the new rule -1 >= 0 is false, PotvrdVyber returns false, the key is left unhandled for the grid, and the dialog stays open. Now suppose the entry with handle 0 and code 8471300000 has focus: Enter closes with OK both before and after, and the caller reads the same code.

For the second input, take handle 0 focused and a double click on the header of the code column. The present handler sees a valid column and closes with OK, handing over the entry at handle 0 although nobody picked it. In the new handler the hit test reports that the point is not in a row, so it returns and nothing is confirmed. A double click on the row itself still confirms, because the first click has already moved focus to it.

Refusing silently would be puzzling, so the form needs to say what it regards as chosen. I add a label, lblVybranyKod, in the button panel. It reads "Vybraný kód: 8471300000" for a focused entry and "Není vybrán žádný záznam" when there is none. It helps in the ordinary case too: descriptions wrap and rows grow, so the focused row can probably be scrolled out of sight while Použít would still take it.

I considered disabling Použít when no entry is focused. That makes the button depend on every event arriving: if one were missed after a reload, a user with a valid row would be locked out. Checking at the moment of the click cannot go stale in that way. A message box is the other option, but it interrupts the user for something a line beside the button can say. If the label were ever out of date, a refused confirmation refreshes it as well.

The label follows FocusedRowObjectChanged rather than FocusedRowChanged. After a search or a reload the focused handle can stay at 0 while a different entry sits behind it, and the plain row event may not report that. I also refresh the text in OnShown, so the first display does not rely on an event raised during loading. Creating the label at the top of InitializeComponent means it already exists whenever the view starts raising events.

A test should pin down that header, group row, filter row and empty grid all leave the dialog open, by mouse, by Enter and by the button where each applies. It should also confirm that an entry still gives OK with the same values, that the old-list button works with an empty grid, and that Storno still cancels. The label deserves a check after the owner checkbox is toggled and at a narrow window width, since its place between the checkbox and the buttons shrinks with the form.

@@ -3,9 +3,10 @@
  * DevExpress server-mode source built on a query that takes an owner id and a document type. The
  * constructor builds the controls first and then loads the data. Toggling the owner checkbox
  * rebuilds the source using the owner and document type stored by the constructor. A double click
- * or Enter on a valid column, or the use button, closes the dialog with OK, and the caller then
- * reads TaricCode and Description from the focused row. The old-list button also returns OK but
- * sets ShowOldForm first.
+ * on an entry, Enter, or the use button closes the dialog with OK, but only while an entry row is
+ * focused; the caller then reads TaricCode and Description from that row. A label next to the
+ * buttons shows the code that would be taken. The old-list button also returns OK but sets
+ * ShowOldForm first.
  */
 #region Using
 
@@ -62,6 +63,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colKod;
         private DevExpress.XtraGrid.Columns.GridColumn colPopis;
         private DevExpress.XtraEditors.SimpleButton btnUseOldForm;
+        /// <summary>
+        /// Shows the code of the focused entry, or that no entry is selected.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblVybranyKod;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
 
         #endregion
@@ -105,15 +110,72 @@
         }
 
         /// <summary>
-        /// Wired to the grid control's DoubleClick event, so a double click only counts when the
-        /// view has a valid focused column.
+        /// True when the focused row is a history entry. Data rows have non-negative handles, while
+        /// group rows, the filter row and the invalid handle of an empty view are negative.
+        /// </summary>
+        private bool JeVybranZaznam
+        {
+            get { return gvTaricCodeDescription.FocusedRowHandle >= 0; }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when an entry is focused. Otherwise the dialog stays open and
+        /// false is returned.
+        /// </summary>
+        private bool PotvrdVyber()
+        {
+            if (!JeVybranZaznam)
+            {
+                // The label tells the user why nothing happened.
+                ZobrazVybranyKod();
+                return false;
+            }
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the code that would be taken on confirmation into the label.
+        /// </summary>
+        private void ZobrazVybranyKod()
+        {
+            lblVybranyKod.Text = JeVybranZaznam ? "Vybraný kód: " + TaricCode : "Není vybrán žádný záznam";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The first display must not depend on an event raised while the data was loading.
+            ZobrazVybranyKod();
+        }
+
+        /// <summary>
+        /// Raised also when the row handle stays the same but another entry is now behind it, for
+        /// example after a search or a reload.
+        /// </summary>
+        private void gvTaricCodeDescription_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
+        {
+            ZobrazVybranyKod();
+        }
+
+        private void btnPouzit_Click(object sender, EventArgs e)
+        {
+            PotvrdVyber();
+        }
+
+        /// <summary>
+        /// Wired to the grid control's DoubleClick event, which is raised for headers and the group
+        /// panel too, so the position of the mouse has to be checked.
         /// </summary>
         private void gridTaricCodeDescription_DoubleClick(object sender, EventArgs e)
         {
             // With no valid focused column, the double click leaves the dialog open.
             if (gvTaricCodeDescription.FocusedColumn == null || gvTaricCodeDescription.FocusedColumn.AbsoluteIndex < 0) return;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
+            // Only a double click on an entry row confirms the choice.
+            var hitInfo = gvTaricCodeDescription.CalcHitInfo(gridTaricCodeDescription.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+            PotvrdVyber();
         }
         /// <summary>
         /// Each call builds a fresh source, so nothing from an earlier owner filter carries over.
@@ -159,11 +221,12 @@
             {
                 // Enter with no valid focused column is left unhandled and the dialog stays open.
                 if (gvTaricCodeDescription.FocusedColumn == null || gvTaricCodeDescription.FocusedColumn.AbsoluteIndex < 0) return;
+                // Without a focused entry (group row, filter row, empty grid) Enter is left to the
+                // grid and the dialog stays open.
+                if (!PotvrdVyber()) return;
                 // Marking the key handled stops the grid from processing this Enter further once
                 // it has closed the dialog.
                 e.Handled = true;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
             }
         }
 
@@ -198,11 +261,13 @@
         /// <summary>
         /// Two columns are added to the view, bound to TaricCode and Description. Description uses
         /// a wrapping memo editor, and because RowAutoHeight is on, rows grow to fit long text. The
-        /// find panel stays visible at all times. The use and old-list buttons carry DialogResult
-        /// OK, and Storno is the form's CancelButton, so Escape closes the dialog with Cancel.
+        /// find panel stays visible at all times. Only the old-list button carries DialogResult OK;
+        /// the use button confirms in its Click handler. Storno is the form's CancelButton, so
+        /// Escape closes the dialog with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblVybranyKod = new DevExpress.XtraEditors.LabelControl();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             this.gridTaricCodeDescription = new DevExpress.XtraGrid.GridControl();
             this.gvTaricCodeDescription = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -257,6 +322,7 @@
             this.gvTaricCodeDescription.OptionsView.RowAutoHeight = true;
             this.gvTaricCodeDescription.OptionsView.ShowAutoFilterRow = true;
             this.gvTaricCodeDescription.OptionsView.ShowGroupPanel = true;
+            this.gvTaricCodeDescription.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(this.gvTaricCodeDescription_FocusedRowObjectChanged);
             // 
             // gcTaricKod
             // 
@@ -321,13 +387,24 @@
             this.btnPouzit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.tablePanel2.SetColumn(this.btnPouzit, 4);
             this.btnPouzit.Cursor = System.Windows.Forms.Cursors.Default;
-            this.btnPouzit.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnPouzit.Location = new System.Drawing.Point(736, 4);
             this.btnPouzit.Name = "btnPouzit";
             this.tablePanel2.SetRow(this.btnPouzit, 0);
             this.btnPouzit.Size = new System.Drawing.Size(91, 24);
             this.btnPouzit.TabIndex = 7;
             this.btnPouzit.Text = "Použít";
+            this.btnPouzit.Click += new System.EventHandler(this.btnPouzit_Click);
+            // 
+            // lblVybranyKod
+            // 
+            this.lblVybranyKod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.tablePanel2.SetColumn(this.lblVybranyKod, 1);
+            this.lblVybranyKod.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblVybranyKod.Location = new System.Drawing.Point(102, 3);
+            this.lblVybranyKod.Name = "lblVybranyKod";
+            this.tablePanel2.SetRow(this.lblVybranyKod, 0);
+            this.lblVybranyKod.Size = new System.Drawing.Size(424, 27);
+            this.lblVybranyKod.TabIndex = 14;
             // 
             // tablePanel1
             // 
@@ -355,6 +432,7 @@
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 5F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 5F)});
             this.tablePanel2.Controls.Add(this.cePouzeMoje);
+            this.tablePanel2.Controls.Add(this.lblVybranyKod);
             this.tablePanel2.Controls.Add(this.btnPouzit);
             this.tablePanel2.Controls.Add(this.btnStorno);
             this.tablePanel2.Controls.Add(this.btnUseOldForm);
